A ticket line holds its text as one string of any length, and nothing on it says whether that text fits the paper. Long descriptions and texts with embedded line breaks therefore reach every printer and terminal whole, and each must cope alone.

We want a text line to be able to say whether it fits a given number of columns, and to be broken into lines that do. Breaks should fall between words where possible, honour existing line breaks, and keep alignment and font. Images, QR codes and barcodes must stay whole. A width below one column should be rejected.

Today a line is a plain carrier: `Conteudo`, `Tipo`, `Alinhamento` and `Font`, plus a row of predicates that tell the printing code what kind of line it has. None of them relates the text to the width of the paper. The ticket printing passes `Conteudo` and `Font` straight to its centring routine, and the terminal field classes copy `Conteudo` into their own content field, so an overlong text leaves this class exactly as the layout wrote it.

The line itself is the right home for the breaking. It alone knows together whether its content is printable text, through `isDefault()`, and which alignment and font each resulting row must carry. If every consumer did this, each would have to repeat the check that a QR code payload must not be cut. A payload split at a space or at column 48 would simply be a broken code, so that rule belongs next to the type.

I considered breaking inside the `Conteudo` setter, but a setter has no idea of the paper width, and it would change what existing code reads back. Measuring with `Font` is the other route the class suggests, but that needs a graphics surface, and a terminal that works in characters has none. A column count supplied by the caller suits both cases, provided the font is fixed-width; for a proportional font the caller would have to choose a cautious count. So I leave the properties as they are and add two methods: `cabeEm` answers whether the line fits, and `quebrar` returns the rows.

Take the text "VALOR TOTAL DA COMPRA", 21 characters, on paper of 12 columns. Under the present lines the only thing to hand on is the whole 21-character string. With `quebrar(12)` the search for a space runs backwards from index 12 and finds the one at index 11, so the first row is "VALOR TOTAL" and the remainder, with its leading space trimmed, is "DA COMPRA". Searching from the index equal to the width, not one before it, matters: a word that ends exactly at the last column is followed by a space at that index, and it should stay on its row.

A run without spaces needs a fallback. "1234567890123456" at 10 columns has no space to break at, so it is cut hard into "1234567890" and "123456". The same fallback applies when the only spaces are indentation: "    ABCDEFGHIJ" at 8 columns would otherwise yield an empty first row, so a space counts only when something other than blanks precedes it, and the result is "    ABCD" and "EFGHIJ". Indentation wider than the paper itself still costs an empty row, which I accept.

Line breaks already in the text are honoured first. "A\r\n\r\nB" gives three rows, "A", an empty one and "B", because the empty row is probably deliberate spacing. The separator list puts "\r\n" ahead of the single characters so that a Windows line break is not counted twice. Trailing blanks of each paragraph go before measuring; without that, eight letters followed by three spaces at 8 columns would produce a useless empty second row.

A line that already fits comes back as the same instance in a one-element list, with its text untouched, trailing spaces included. Every type other than text counts as fitting, and so does a line with null or empty content, so a spacer line survives. When breaking is needed, each row is a new `Linha` with the type, alignment and font of the source, and the source is not modified. The font object is shared between the rows, so whoever disposes of it must wait until all of them are printed.

A width of zero or less is a mistake in the caller and would leave the loop unable to advance, so `quebrar` throws `ArgumentOutOfRangeException` before looking at the content. With any valid width each pass takes at least one character, so the loop ends. `cabeEm` stays a plain comparison and does not throw.

The existing properties and predicates keep their meaning, so callers compile and print as they do now until they choose to ask for the rows. Moving the ticket printing and the terminal classes over is separate work, because each has to settle its own column count. Tests should pin the examples above, a word ending exactly on the last column, a centred line whose rows all stay centred with the same font, a long QR code payload returned whole, and the rejection of width 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Entity
@@ -6,7 +7,7 @@
     /// <summary>
     /// One line of a printed ticket: its text (or the image, QR code or barcode it stands for),
     /// alignment and font, as the ticket layouts build it and the printers and POS terminals
-    /// print it.
+    /// print it. A text line can also be broken into the rows that a given paper width holds.
     /// </summary>
     [Serializable]
     public class Linha
@@ -47,12 +48,18 @@
             IMG_RODAPE = 9
         }
 
+        // "\r\n" comes first so that it counts as one line break, not two.
+        private static readonly string[] QUEBRAS = { "\r\n", "\n", "\r" };
+
         public string Conteudo { get; set; }
         public TIPO Tipo { get; set; }
         public LayoutImpressaoField.ALINHAMENTO Alinhamento { get; set; }
         public Font Font { get; set; }
 
         public bool isDefault() => Tipo == TIPO.TEXTO;
+        /// <summary>Whether the line prints in one row of that many characters; only text can fail to.</summary>
+        public bool cabeEm(int colunas) => !isDefault() || string.IsNullOrEmpty(Conteudo)
+            || (Conteudo.Length <= colunas && Conteudo.IndexOfAny(new[] { '\r', '\n' }) < 0);
         public bool isAlinhamentoToCenter() => Alinhamento == LayoutImpressaoField.ALINHAMENTO.centralizado;
         public bool isLogo() => Tipo == TIPO.LOGO;
         public bool isLogoPartner() => Tipo == TIPO.LOGO_PARTNER;
@@ -64,6 +71,44 @@
         public bool isQrCode() => Tipo == TIPO.QRCODE_NFCE || Tipo == TIPO.QRCODE_UNENCODED;
         public bool isQRCodeNfceMaisInformacoes() => Tipo == TIPO.QRCODE_NFCE_MAIS_INFO;
 
+        /// <summary>
+        /// Breaks a text line into lines of at most <paramref name="colunas"/> characters, between
+        /// words where possible, with the same alignment and font. A line that already fits, or
+        /// that is not text, is returned as it is.
+        /// </summary>
+        public List<Linha> quebrar(int colunas)
+        {
+            if (colunas < 1)
+                throw new ArgumentOutOfRangeException(nameof(colunas));
+
+            if (cabeEm(colunas))
+                return new List<Linha> { this };
+
+            var linhas = new List<Linha>();
+            foreach (string paragrafo in Conteudo.Split(QUEBRAS, StringSplitOptions.None))
+            {
+                string resto = paragrafo.TrimEnd(' ');
+                while (resto.Length > colunas)
+                {
+                    int corte = getPosicaoCorte(resto, colunas);
+                    linhas.Add(comConteudo(resto.Substring(0, corte).TrimEnd(' ')));
+                    resto = resto.Substring(corte).TrimStart(' ');
+                }
+                linhas.Add(comConteudo(resto));
+            }
+            return linhas;
+        }
+
+        // The last space that leaves a printable row before it; without one, the word itself is cut.
+        private static int getPosicaoCorte(string texto, int colunas)
+        {
+            int espaco = texto.LastIndexOf(' ', colunas);
+            return espaco > 0 && texto.Substring(0, espaco).Trim(' ').Length > 0 ? espaco : colunas;
+        }
+
+        private Linha comConteudo(string conteudo) =>
+            new Linha { Conteudo = conteudo, Tipo = Tipo, Alinhamento = Alinhamento, Font = Font };
+
         public Linha()
         {
             Conteudo = string.Empty;
